Every machine card in the bundle config carries a lobby number and a level, but the config only hands out the whole variant's card list. Any screen that shows one lobby has to filter that list by lobby and put the cards in order itself. Finding which lobbies actually hold cards means another pass of its own. The config should answer both questions directly. It should give one lobby's cards in level order, lowest first, and list the lobby numbers that have cards. Both must follow the same variant fallback as the existing lookups, so every screen groups and orders cards the same way.

Today the class keeps its parsed bundles and lobbies in private lists. Three lookups reach those lists. GetBundles returns a fresh list of the requested variant's bundles and falls back to variant 0 when the variant has none. GetBundle searches that variant-resolved list by name. GetLobbyConfig returns the first lobby entry with a given number. Each BundleDescription holds a Lobby and a Level, and the class comment says Lobby 0 means a card is in no lobby. Nothing in the class puts those two fields to use. A caller that wants "the cards in lobby 1" must take GetBundles, filter it on Lobby and sort it on Level. A caller that wants to know which lobbies exist must scan the list for distinct numbers.

The gap is that lobby grouping is part of what this config describes, yet the config offers no way to ask for it. Each caller that builds it by hand is free to choose its own sort and its own tie-breaking. It is also free to forget the variant fallback by reading bundles some other way. I want the grouping decided once, next to GetBundles, so it takes the same fallback without anyone having to remember it.

I plan two public methods. GetLobbyBundles(lobby, bundleVariant) returns the cards of one lobby, ordered by Level. GetLobbyNumbers(bundleVariant) returns the lobby numbers that hold at least one card. Both start from GetBundles(bundleVariant) rather than from the private list. That way the variant resolution is exactly the one GetBundle uses. With bundles only in variants 0 and 1, asking for variant 2 gives variant 0's lobbies. Asking for variant 1 gives variant 1's lobbies and never mixes in variant 0's cards.

That choice has a consequence worth stating in the doc comment. GetBundle already notes that a name missing from a variant with other bundles is not looked up in variant 0. The same holds here. If variant 1 has cards but none in lobby 2, then GetLobbyBundles(2, 1) is an empty list, not variant 0's lobby 2. I keep that on purpose, because a variant is meant to replace the default card set as a whole. A per-lobby fallback would blend two sets.

For the ordering I use LINQ's OrderBy instead of List.Sort. List.Sort is not stable. Two machines of the same Level could come back in either order and swap between calls or runtimes. OrderBy is stable, so cards of equal Level keep the order they have in the bundle JSON, and that is the order an author controls. This needs a new using for System.Linq. The import is standard library and works in the runtimes this code targets, so it costs nothing.

Lobby 0 needs a decision. The comment on BundleDescription defines it as "in no lobby". For GetLobbyBundles I let 0 mean just that: it returns the cards that sit in no lobby, again in level order. That falls straight out of the equality filter and gives callers a way to reach those cards too. For GetLobbyNumbers I leave 0 out, because listing "no lobby" as a lobby would be wrong. Any other value, even a negative one, counts as a lobby. The filter is Lobby != 0 rather than Lobby > 0, so nothing present in the data disappears silently.

GetLobbyNumbers returns each number once, ascending, via Distinct and then OrderBy. The list covers only lobbies with cards in the resolved variant. It does not consult the lobbies list, since a LobbyConfig entry describes a background file rather than a set of cards. GetLobbyConfig still returns null for a lobby with cards but no config entry. Callers already treat a null config as "scale the background", so that combination keeps working as it does now.

Both methods return a new List each call, never null, just as GetBundles does. A caller may sort or trim its copy without touching the config. An empty bundle list gives empty results rather than an exception, because GetBundles(0) returns its list even when it is empty.

Here is a worked example. Variant 0 holds A (Lobby 1, Level 5), B (Lobby 1, Level 2), C (Lobby 0, Level 1) and D (Lobby 3, Level 1), in that file order. Today GetBundles(0) gives [A, B, C, D], and the caller must work out lobby 1 itself. Under the new methods, GetLobbyBundles(1, 0) gives [B, A], GetLobbyBundles(0, 0) gives [C], and GetLobbyNumbers(0) gives [1, 3]. If A's Level were also 2, GetLobbyBundles(1, 0) would give [A, B], because A comes first in the file.

Nothing that exists changes. The constructor, the stored format of the bundle JSON, GetBundles, GetBundle, GetLobbyConfig and IsFullLobby keep their behaviour. The lines that build a BundleConfig from Bundles.bytes or read LastBundleConfig.GetLobbyConfig compile and behave as before. The file header lists the ways callers reach the private lists, so it has to name the two new methods to stay true. The BundleDescription comment gets a short pointer saying that cards are grouped by Lobby and ordered by Level there.

A test should pin down several things using a small JSON. It needs level ordering within a lobby and file order on equal levels. It needs lobby 0 returning only no-lobby cards and GetLobbyNumbers skipping 0. For fallback, a variant with no bundles should resolve to variant 0's lobbies. The opposite case matters too: a variant that has bundles but lacks a given lobby should return an empty list rather than variant 0's cards.

I considered one method returning a dictionary from lobby number to cards. That would fix the grouping, but it forces callers to check keys and says nothing about key order. Two plain list-returning methods match the shape of GetBundles and are simpler to use from UI code.

@@ -2,14 +2,17 @@
  * Parses the bundle JSON, read through JsonUtil, into machine bundles, lobbies, per-machine card
  * colours and high-roller credit amounts, then answers lookups over them. The bundle and lobby
  * lists stay private. Callers reach them through GetBundles, which filters by variant with a
- * fallback, and through GetBundle and GetLobbyConfig, which return the first match or null.
+ * fallback, through GetBundle and GetLobbyConfig, which return the first match or null, and
+ * through GetLobbyBundles and GetLobbyNumbers, which group the variant-resolved cards by lobby.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Engine
 {
 	// A machine card: LoadType "Local" (in the app) or "Remote" (downloaded); Lobby 0 = in no lobby.
+	// BundleConfig.GetLobbyBundles groups cards by Lobby and orders them by Level.
 	public class BundleDescription
 	{
 		public string Name { get; set; }
@@ -150,6 +153,39 @@
 			return GetBundles(bundleVariant).Find(b => b.Name == name);
 		}
 
+		/// <summary>
+		/// The cards of one lobby, taken from the same variant-resolved list as GetBundles and
+		/// ordered by Level, lowest first; cards of equal Level keep their order in the bundle JSON.
+		/// Lobby 0 gives the cards that sit in no lobby. As with GetBundle, if the requested variant
+		/// has other bundles, a lobby missing from it is not looked up in variant 0. A lobby with no
+		/// cards gives a new empty list, never null.
+		/// </summary>
+		public List<BundleDescription> GetLobbyBundles(int lobby, int bundleVariant)
+		{
+			// Trace: with "A" (Level 5) and "B" (Level 2) in lobby 1 of variant 0, in that order,
+			// GetLobbyBundles(1, 0) returns [B, A]. OrderBy is stable, so two cards of the same
+			// Level stay in file order, which List.Sort would not promise.
+			return GetBundles(bundleVariant)
+				.Where(b => b.Lobby == lobby)
+				.OrderBy(b => b.Level)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The lobby numbers that hold at least one card in the variant-resolved list, each once and
+		/// in ascending order. Lobby 0 is left out, as it means a card is in no lobby. A lobby that
+		/// has cards but no entry in "Lobbies" is still listed; GetLobbyConfig returns null for it.
+		/// </summary>
+		public List<int> GetLobbyNumbers(int bundleVariant)
+		{
+			return GetBundles(bundleVariant)
+				.Where(b => b.Lobby != 0)
+				.Select(b => b.Lobby)
+				.Distinct()
+				.OrderBy(n => n)
+				.ToList();
+		}
+
 		public LobbyConfig GetLobbyConfig(int lobby)
 		{
 			// Returns the first lobby with that number, or null.
